The ally and enemy kill counters at the top of the Droiyan Attack battle screen are set to "0" when the UI is built, and nothing ever changes them afterwards. The game controller already tracks kills per unit for the kill messages, but it has no way to show the running totals on these labels.

The player controller should let the game controller report the current ally and enemy kill totals and have the labels show them. It should also be able to read the last reported totals back. This must keep working offline, where the enemy panel is never set up.

Today `InitUserInfoUI` looks up `LbAllyKillCount` under the ally panel and sets its text to "0". Only when `WebClientController.instance.IsUsable` is true does it also look up `LbEnemyKillCount` under the enemy panel and set it to "0". Both labels are private fields, and no member of the controller writes to them again. The game controller has kill data, since it passes `EnemysInfo[...].KillCount` into `PushKillMessage`. That path only feeds the queued kill banner, though, and never reaches the counters. The counters therefore stay at "0" for the whole match.

What I want is one public entry point that takes both totals and writes them to the labels. It goes next to `UpdatePartyCountDown`, which is the existing example of the game controller pushing numbers into this controller's labels.

I considered two separate increment calls, one for an ally kill and one for an enemy kill, but I prefer to pass absolute totals. The game controller already owns the authoritative counts. Passing totals means a missed or doubled call cannot make the display drift, and the game controller can call the method every frame or only on a death.

Because it may run every frame, the method keeps the last shown values in two new int fields. It only assigns `UILabel.text` when a value actually changes. Assigning text on an NGUI label already returns early when the string is the same, but skipping unchanged values also avoids the `ToString` call, so it is worth the two fields.

The cached values have to start out agreeing with what the labels show. So the ally block of `InitUserInfoUI`, which writes "0" to the ally label, also resets both cached counters to 0. I reset the enemy counter there as well, not inside the online-only block. That way the cache is correct offline too, and on a second initialisation.

The offline case is the main edge. When the web client is not usable, `LbEnemyKillCount` is never assigned and stays null. The method must not touch it then. It still records the enemy total, so the read-back accessors return what was reported even with no enemy panel on screen. The ally label is always assigned by `InitUserInfoUI`. I guard it anyway, because the method is public and could be called before the UI is initialised. Negative totals have no meaning on a kill counter, so I clamp both inputs to zero with `Mathf.Max`. `Mathf` is already used throughout this class.

To read the totals back, I add two small accessors beside `GetIsAutoSkill`, following that existing getter style. The game controller can then check the displayed totals, for example when deciding a result screen, without keeping a second copy.

Some example values. Under the present code, after three ally kills and one enemy kill online, both labels still read "0". With the new method, a call with 3 and 1 sets the ally label to "3", the enemy label to "1" and caches both values. A repeat call with 3 and 1 writes no text at all. Offline, a call with 2 and 5 sets the ally label to "2", stores 5 as the enemy total and leaves the missing enemy label alone. A call with -1 and 0 after a fresh init changes nothing, because -1 clamps to 0, which equals the cached value.

Nothing existing changes behaviour. The "0" initial texts stay. `PushKillMessage` and the banner queue are untouched. `EmptyMessageQueue`, `UpdatePartyCountDown` and `ShowSkillSet` keep their signatures, so the current calls from the game controller still compile and behave as before. The game controller probably needs a follow-up to call the new method when units die, but that belongs outside this class.

A test should check four things. First, the labels show the passed totals. Second, a repeated identical call leaves the text unchanged. Third, an offline call with no enemy label neither throws nor loses the enemy total. Fourth, negative input shows as "0".

@@ -27,6 +27,10 @@
 	UILabel LbAllyKillCount;
 	UILabel LbEnemyKillCount;
 
+	// Last kill totals shown on the counters, so labels are only rewritten on change.
+	int			AllyKillCount;
+	int			EnemyKillCount;
+
 	protected override void InitGamePlayUI()
 	{
 		// Speed - UP Button 
@@ -110,6 +114,9 @@
 		UILabel lbName = panAlly.FindChild("LbName").GetComponent<UILabel>();
 		LbAllyKillCount = panAlly.FindChild("LbKillCount").GetComponent<UILabel>();		
 		LbAllyKillCount.text = "0";
+		// Both cached totals match the "0" labels, including offline where no enemy label exists.
+		AllyKillCount = 0;
+		EnemyKillCount = 0;
 
 		// 유저 정보 셋팅
 		Text_Builder.Length = 0;
@@ -249,6 +256,31 @@
 	}
 	
 	/// <summary>
+	/// Shows the current ally and enemy kill totals on the top counters.
+	/// Totals below zero are shown as zero. Labels are only rewritten when a value changes.
+	/// </summary>
+	public void UpdateKillCount(int InAllyKill, int InEnemyKill)
+	{
+		InAllyKill = Mathf.Max(0, InAllyKill);
+		InEnemyKill = Mathf.Max(0, InEnemyKill);
+
+		if(InAllyKill != AllyKillCount)
+		{
+			AllyKillCount = InAllyKill;
+			if(LbAllyKillCount != null)
+				LbAllyKillCount.text = AllyKillCount.ToString();
+		}
+
+		if(InEnemyKill != EnemyKillCount)
+		{
+			// Offline the enemy label is never set up; the total is still kept.
+			EnemyKillCount = InEnemyKill;
+			if(LbEnemyKillCount != null)
+				LbEnemyKillCount.text = EnemyKillCount.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Friend calls have no UI in this mode.
 	/// </summary>
 	protected override void InitFriendUI(){}
@@ -362,6 +394,16 @@
 		return bIsAuto;
 	}
 
+	public int GetAllyKillCount()
+	{
+		return AllyKillCount;
+	}
+
+	public int GetEnemyKillCount()
+	{
+		return EnemyKillCount;
+	}
+
 	public override void OnClick_ActiveSkill1()
 	{
 		// Skill buttons do nothing while the skill set is hidden.
